The native helper binding gives the system version only as three separate numbers: major, minor and bug fix. Anyone who needs to know whether the Mac runs a given release or a newer one must combine them by hand, and testing the parts one by one goes wrong as soon as the major number moves past 10. On macOS 11 and later an older build may also be told 10.16, which is no real release. Please offer the host version as one comparable value and a direct "this release or newer" question. The three existing numbers must keep returning what they return today.

The three version members each send one message to the native class and hand back a bare int. Nothing ties them together, so the question that a version is normally read for, whether the host is at least some release, has no answer here. Each place that needs it has to write the comparison itself, from three calls whose results only mean something together.

That comparison is easy to get wrong. The natural shortcut is to test the parts independently: major at least 10 and minor at least 9. For a host that reports 10, 9, 5 this holds, and for 10, 8, 5 it rightly fails. For a host that reports 11, 2, 3 it fails too, because 2 is less than 9, although macOS 11 is newer than 10.9. The right order is major first, then minor only when the majors are equal, then bug fix only when both are equal.

There is a second trap that sits in the numbers themselves. macOS 11 and the releases after it report 10.16 to an application that was built with an older SDK. No release ever carried that number. The native side probably reads the version through an interface that is subject to this, though that still has to be checked on a real machine. If it is, a correct ordered comparison against 11.0 would still say no on a macOS 11 host, since 10.16 sorts below 11.0.

I want the ordering to come from System.Version rather than from nested conditions of my own. It already compares part by part in the right order, it has the relational operators, and it prints itself as dotted text. The System namespace is already imported, so nothing new is pulled in. One detail matters: a Version built from two numbers has an undefined build part, which sorts below zero, so 10.9 and 10.9.0 are not equal. I therefore always build it from three numbers, on both sides of the comparison.

The shape is then small. MacOSXVersion asks for the three parts and returns one Version, and IsMacOSXAtLeast compares that with the release the caller names. The turning of three numbers into a release goes into a separate helper, ToRelease, which sends no message. That keeps the only real decision, the treatment of 10.16, in one place, and lets it be exercised without the native class behind it.

For 10.16 the helper answers 11.0.0, the lowest release that can be behind that report. I considered leaving 10.16 alone and documenting it, but then each caller asking for 11 would need the special case again, which is exactly the hand work I want to remove. I also considered changing the three int members so that they report 11 and 0. That would alter results that existing callers may rely on, so those members keep returning the raw numbers and only gain comments saying that they are single parts of what the system reports.

Some values make the effect concrete. A host reporting 10, 9, 5 gives 10.9.5, which is at least 10.9.0 and not at least 10.10.0. A host reporting 11, 2, 3 gives 11.2.3, which is at least 10.9.0, where the part-by-part test said no. A host reporting 10, 16, 0 gives 11.0.0 through the new member, so asking for 11.0.0 is answered yes, while MacOSXVersionMinor still returns 16 for it. Asking that same host for 10.16.0 is also answered yes, since 11.0.0 sorts above it.

One limit remains and I would rather state it than hide it. When the system reports 10.16, the true release may be 11 or anything later, and these three numbers cannot tell which. Asking for 12.0.0 is then answered no even on a macOS 12 host. That is the cautious side: a feature is withheld where it might have worked, and is never switched on where it is absent. The comment on the question says so, because a caller gating something on 12 or later has to know it. Negative arguments are refused by the Version constructor with an ArgumentOutOfRangeException, which seems right for a release that cannot exist.

The class comment also has to follow. It says that each member sends one selector to the class, and that stops being true once MacOSXVersion sends three and ToRelease sends none. I narrow the sentence to the exported members and say what the others are built on. The new members carry no Export attribute, since no native selector stands behind them.

A test should pin the helper down first: 10, 9, 5 stays 10.9.5, 10, 15, 7 stays 10.15.7, 10, 16, 0 becomes 11.0.0, and 11, 2, 3 stays 11.2.3. The 10.15 case matters because it borders the special number. On a Mac, a further check can confirm that IsMacOSXAtLeast says yes to the very version MacOSXVersion returns and no to the same version with the bug fix number raised by one, which fixes the comparison as inclusive.

@@ -5,7 +5,8 @@
 namespace MobileTrans.UI {
 	/// <summary>
 	/// Binds the class methods of the native TransUtils class: host checks and helpers of the native UI.
-	/// Each member sends one selector to the class.
+	/// Each exported member sends one selector to the class; the members without a selector of their own are
+	/// built on the exported ones.
 	/// </summary>
 	public static class TransUtils {
 		static readonly IntPtr class_ptr = Class.GetHandle ("TransUtils");
@@ -19,6 +20,16 @@
 		static readonly IntPtr selAddingPercentEncoding_Handle = Selector.GetHandle ("addingPercentEncoding:");
 
 		/// <summary>
+		/// What macOS 11 and later may report to an application built with an older SDK. No release has this number.
+		/// </summary>
+		static readonly Version compatibilityVersion = new Version (10, 16, 0);
+
+		/// <summary>
+		/// The lowest release that can stand behind compatibilityVersion.
+		/// </summary>
+		static readonly Version lowestCompatibilityRelease = new Version (11, 0, 0);
+
+		/// <summary>
 		/// Called at the earliest stage of the launch so that the application runs only once.
 		/// </summary>
 		[Export ("runOneInstance")]
@@ -27,22 +38,52 @@
 			Transface_Main.Messaging.void_objc_msgSend (class_ptr, selRunOneInstanceHandle);
 		}
 
+		/// <summary>
+		/// The first number of the version as the system reports it: 10 in 10.9.5.
+		/// To test for a release use IsMacOSXAtLeast.
+		/// </summary>
 		[Export ("macOSXVersionMajor")]
 		public static int MacOSXVersionMajor ()
 		{
 			return Transface_Main.Messaging.int_objc_msgSend (class_ptr, selMacOSXVersionMajorHandle);
 		}
 
+		/// <summary>
+		/// The second number of the version as the system reports it: 9 in 10.9.5.
+		/// It means nothing without the major number.
+		/// </summary>
 		[Export ("macOSXVersionMinor")]
 		public static int MacOSXVersionMinor ()
 		{
 			return Transface_Main.Messaging.int_objc_msgSend (class_ptr, selMacOSXVersionMinorHandle);
 		}
 
+		/// <summary>
+		/// The third number of the version as the system reports it: 5 in 10.9.5.
+		/// It means nothing without the major and minor numbers.
+		/// </summary>
 		[Export ("macOSXVersionBugFix")]
 		public static int MacOSXVersionBugFix ()
 		{
 			return Transface_Main.Messaging.int_objc_msgSend (class_ptr, selMacOSXVersionBugFixHandle);
+		}
+
+		/// <summary>
+		/// The release of the host as one comparable value, always with three numbers.
+		/// A reported 10.16 is given as 11.0.0.
+		/// </summary>
+		public static Version MacOSXVersion ()
+		{
+			return ToRelease (MacOSXVersionMajor (), MacOSXVersionMinor (), MacOSXVersionBugFix ());
+		}
+
+		/// <summary>
+		/// True when the host runs the given release or a newer one. Where the system reports 10.16 only
+		/// macOS 11.0.0 is certain, so the answer for anything newer is false there.
+		/// </summary>
+		public static bool IsMacOSXAtLeast (int major, int minor, int bugFix)
+		{
+			return MacOSXVersion () >= new Version (major, minor, bugFix);
 		}
 
 		/// <summary>
@@ -89,5 +130,15 @@
 			NSString.ReleaseNative (nsstring);
 			return result;
 		}
+
+		/// <summary>
+		/// Turns the three reported numbers into a release; sends nothing to the native class.
+		/// </summary>
+		internal static Version ToRelease (int major, int minor, int bugFix)
+		{
+			if (major == compatibilityVersion.Major && minor == compatibilityVersion.Minor)
+				return lowestCompatibilityRelease;
+			return new Version (major, minor, bugFix);
+		}
 	}
 }
